The lookup by Find and Code lets a caller leave Find open by passing "undefined", but the same word in Code still restricts the result to rows with that code. The child listing by language and parent has the same gap for Lang. "undefined" in either should mean that no restriction is applied, so callers can list items across all codes or languages. Real values must filter as before.

The Find and Code overload treats its two arguments differently. An undefined Find turns into "    1 = 1", which restricts nothing, while the Code comparison is appended whatever Code holds. The listing that takes Lang and ParentID does the same with LangFK: the comparison is always part of the text. So a caller who has no code or language to give cannot say so, even though Find already has a word for exactly that.

With Find "5" and Code "undefined", the condition today is "    Find = 5 AND Code = " followed by whatever SingleQuotesExceptNull makes of "undefined". Whether that is a quoted word or a null, it is still a comparison on Code and cannot mean every code. Afterwards the condition is just "    Find = 5", and the ordering by Code follows as it does now. With Find "5" and Code "A1" the text is the same as today, because the value still passes through SingleQuotesExceptNull behind the same " AND Code = " prefix.

I want one small private helper that returns either the complete comparison or an empty string, used for both columns. Repeating the ternary that Find uses would also work, but Find needs "1 = 1" only because it opens the condition. Code and LangFK come after something else, each with its own leading AND, so leaving the whole piece out keeps the SQL well formed. It also puts the meaning of "undefined" for these two filters in one place. An extra overload without Code or Lang would be the other route, but it would leave the existing signatures with the uneven behaviour.

The helper has to treat null with care. The Lang listing hands Lang straight to SingleQuotesExceptNull today, so calling ToLower on it would introduce a new failure for a null Lang. A static String.Equals that ignores case accepts null, finds it different from "undefined", and lets it take the path it takes now. ParentID stays a mandatory test: for Lang "undefined" and ParentID 12 the appended text becomes " AND ProbateAssetsMovableItemsFK = 12", and for a real language the LangFK test still comes first. FormNumber and ID go to ALL unchanged.

The visible difference is confined to callers who pass "undefined", and they can now get more rows than before. With both Find and Code undefined the condition is only "    1 = 1", so that lookup is no longer narrowed at all; any screen that sends both should probably be checked for how it copes with a long list. Tests should pin down the undefined case for Code and for Lang, a mixed-case "Undefined", a real value giving the same rows as now, a null Lang behaving as it does today, and the parent restriction holding when the language is left open. The comments beside both conditions need to describe the optional tests too.

@@ -99,10 +99,10 @@
                 }
             }
 
-            // Find "5" gives "    Find = 5", an undefined Find gives "    1 = 1"; the Code test
-            // from SingleQuotesExceptNull is added in every case, followed by " ORDER BY  Code".
+            // Find "5" gives "    Find = 5", an undefined Find gives "    1 = 1"; the Code test is
+            // added unless Code is undefined, and " ORDER BY  Code" follows in every case.
             WC += Find.ToLower() != "undefined" ? "    Find = " + Find : "    1 = 1";
-            WC += " AND Code = " + Utils.SingleQuotesExceptNull(Code);
+            WC += ProbateAssetsMovableItemsOptionalTest("Code", Code);
             SqlDataReader R = await Utils.V(_ProbateAssetsMovableItems + WC + " ORDER BY  Code");
 
             return DTO.ProbateAssetsMovableItems(R);
@@ -114,11 +114,26 @@
             SqlDataReader R = await Utils.V(ErpWeb.Services.Models.ProbateAssetsMovableItems.ALL(Find, FormNumber, ID));
             return DTO.ProbateAssetsMovableItems(R);
         }
+        private static String ProbateAssetsMovableItemsOptionalTest(String Column, String Value)
+        {
+            // "undefined" in any letter case leaves the filter open, so no test is added and rows
+            // with every value of Column remain. Null is not "undefined" and still goes through
+            // SingleQuotesExceptNull.
+            if (String.Equals(Value, "undefined", StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+
+            return " AND " + Column + " = " + Utils.SingleQuotesExceptNull(Value);
+        }
         public async static Task<List<ProbateAssetsMovableItems>> ProbateAssetsMovableItemsUNI(String Find, String Lang, Int32 ParentID, Int32 FormNumber, Int32 ID)
         {
             // The added tests start with AND, so they extend the condition ending the ALL text;
-            // ParentID is matched against ProbateAssetsMovableItemsFK.
-            SqlDataReader R = await Utils.V(ErpWeb.Services.Models.ProbateAssetsMovableItems.ALL(Find, FormNumber, ID) + " AND LangFK = " + Utils.SingleQuotesExceptNull(Lang) + " AND ProbateAssetsMovableItemsFK = " + ParentID.ToString(CultureInfo.InvariantCulture));
+            // an undefined Lang adds no LangFK test, while ParentID is always matched against
+            // ProbateAssetsMovableItemsFK.
+            String WC = ProbateAssetsMovableItemsOptionalTest("LangFK", Lang);
+            WC += " AND ProbateAssetsMovableItemsFK = " + ParentID.ToString(CultureInfo.InvariantCulture);
+            SqlDataReader R = await Utils.V(ErpWeb.Services.Models.ProbateAssetsMovableItems.ALL(Find, FormNumber, ID) + WC);
             return DTO.ProbateAssetsMovableItems(R);
         }
         public async static Task<List<ProbateAssetsMovableItems>> ProbateAssetsMovableItemsLAN(String Find, Int32 FormNumber, Int32 ID, String WhereClause)
